Rewarded videos can only be served by the same fullscreen providers, in the same order, as interstitials. Each of the three fullscreen provider slots is registered for both the rewarded classes and the interstitial classes. A game cannot put a different network in front for rewarded videos, for example one with a better fill rate for rewarded content, without also changing which network shows interstitials. Add an optional setting that picks a provider to serve rewarded videos first. It should be cached at start-up like the fullscreen providers. Leaving it unset must keep today's behaviour exactly.

Today `_CreateImplementations` resolves three implementations from `adProvider_Fullscreens`, `adProvider_Fullscreens2` and `adProvider_Fullscreens3` into the locals `Chartboost`, `Ogury` and `Vungle`. It registers each of them, in that order, for all six classes: `RewardedVideo`, `RewardedVideo_BonusCoins` and the four interstitial classes. The rewarded order is therefore tied to the interstitial order. The only way to change which network answers a rewarded request first is to reorder the fullscreen fields, and that also reorders interstitials. Nothing in the class lets the two diverge.

I want a new public `Provider` field for a dedicated rewarded-video provider. Like the other optional fields it defaults to `Provider.None`, and `GetProviderImplementation` maps None to null. I resolve it next to the others in `_CreateImplementations`. When it is non-null, I register it for `RewardedVideo` and `RewardedVideo_BonusCoins` before the fullscreen chain, so it comes first for those two classes only.

The awkward case is a rewarded provider that is also one of the three fullscreen providers. That is likely, because the setup code already uses Ogury and Vungle as the second and third fullscreen slots. Without care, that component would be registered twice for each rewarded class. I route the six rewarded registrations in the chain through a small private helper, `AddRewardedImplementation`. It skips the implementation when it is the same reference as the dedicated one and otherwise calls `AddImplementation` as before. The interstitial registrations stay direct calls.

The helper's skip requires the dedicated implementation to be non-null. Fullscreen slots that resolve to null still reach `AddImplementation` exactly as they do today, whatever `AddImplementation` does with a null. I don't register the dedicated provider unconditionally and rely on `AddImplementation` to drop nulls. I don't know for sure how it treats them, so the unset case would be less certainly identical.

An alternative the code suggests is to split the chain completely and give rewarded videos their own list of three fields. That is far more configuration than the need calls for, and it duplicates the fullscreen fields. One extra provider in front, falling back to the existing chain, covers the case and leaves the fullscreen fields meaning what they mean now.

Take the existing setup with Fullscreens = Chartboost, Fullscreens2 = Ogury and Fullscreens3 = Vungle. With the new field left at None, both rewarded classes get Chartboost, Ogury, Vungle, exactly as now. Every interstitial class gets the same three. If the new field is set to Vungle, `RewardedVideo` gets Vungle, Chartboost, Ogury, because Vungle is skipped when the chain reaches it. The interstitial classes still get Chartboost, Ogury, Vungle. If it is set to Supersonic, which is not in the chain, the rewarded classes get Supersonic, Chartboost, Ogury, Vungle.

Caching needs a matching change. `OnImplementationsInitialized` calls `CacheAllFullscreenAds(false)` only for unique implementations that are reference-equal to the four fullscreen and promotion locals. A dedicated provider outside that set, such as Supersonic, would never be warmed. I resolve the new field there as well and add it to the comparison. When it is null, the extra comparison never matches a real implementation, so caching is unchanged. The comment stating that only the four fullscreen and promotion implementations cache also becomes false, so I reword it. I likewise mend the comment above the fullscreen chain, which says every rewarded class receives the three fullscreen implementations in that order.

The piracy block and `displayAdsIfPirated` stay untouched, and so do the editor early return and the MoreApps, Promotion and RateThisApp registrations. A test should pin down three things. With the field unset, the registration order for all six classes matches today's. With the field equal to the third fullscreen slot, each rewarded class lists that implementation exactly once and first, while interstitials keep the original order. With `cacheAllAtInit` true and a provider outside the chain, that provider is asked to cache its fullscreen ads.

@@ -28,6 +28,12 @@
     public Provider adProvider_Mediation2;
     public Provider displayAdsIfPirated;
 
+    /// <summary>
+    /// Optional provider that serves rewarded videos ahead of the fullscreen chain. Left at None,
+    /// rewarded videos use the same providers in the same order as interstitials.
+    /// </summary>
+    public Provider adProvider_RewardedVideos;
+
 	public bool cacheAllAtInit = true;
 
     /// <summary>
@@ -46,6 +52,7 @@
         IAdProviderImplementation Vungle = GetProviderImplementation(adProvider_Fullscreens3);
         IAdProviderImplementation AdMob = GetProviderImplementation(adProvider_Promotions);
         IAdProviderImplementation PlayHaven = GetProviderImplementation(adProvider_MoreApps);
+        IAdProviderImplementation RewardedVideos = GetProviderImplementation(adProvider_RewardedVideos);
 	    bool enableDisplayAdsIfPirated = false;
 
 	    if (enableDisplayAdsIfPirated)
@@ -61,25 +68,34 @@
             }
 	    }
 
-		// Every fullscreen and rewarded class receives the adProvider_Fullscreens, Fullscreens2
-		// and Fullscreens3 implementations in that order. Any of them may be null when its field
+		// A dedicated rewarded-video provider goes first for both rewarded classes. It is skipped
+		// in the fullscreen chain below so it is not registered twice for them.
+		if(RewardedVideos != null)
+		{
+			AddImplementation(AdProvider.ImplementationClass.RewardedVideo, RewardedVideos);
+			AddImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, RewardedVideos);
+		}
+
+		// Every fullscreen and rewarded class then receives the adProvider_Fullscreens, Fullscreens2
+		// and Fullscreens3 implementations in that order, except that rewarded classes leave out
+		// the dedicated rewarded-video implementation. Any of them may be null when its field
 		// is None or the component is absent.
-		AddImplementation(AdProvider.ImplementationClass.RewardedVideo, Chartboost);
-		AddImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, Chartboost);
+		AddRewardedImplementation(AdProvider.ImplementationClass.RewardedVideo, Chartboost, RewardedVideos);
+		AddRewardedImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, Chartboost, RewardedVideos);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial, Chartboost);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_BonusCoins, Chartboost);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_Start, Chartboost);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_LevelComplete, Chartboost);
 
-        AddImplementation(AdProvider.ImplementationClass.RewardedVideo, Ogury);
-		AddImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, Ogury);
+        AddRewardedImplementation(AdProvider.ImplementationClass.RewardedVideo, Ogury, RewardedVideos);
+		AddRewardedImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, Ogury, RewardedVideos);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial, Ogury);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_BonusCoins, Ogury);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_Start, Ogury);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_LevelComplete, Ogury);
 
-		AddImplementation(AdProvider.ImplementationClass.RewardedVideo, Vungle);
-		AddImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, Vungle);
+		AddRewardedImplementation(AdProvider.ImplementationClass.RewardedVideo, Vungle, RewardedVideos);
+		AddRewardedImplementation(AdProvider.ImplementationClass.RewardedVideo_BonusCoins, Vungle, RewardedVideos);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial, Vungle);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_BonusCoins, Vungle);
 		AddImplementation(AdProvider.ImplementationClass.Interstitial_Start, Vungle);
@@ -120,6 +136,7 @@
         IAdProviderImplementation Vungle = GetProviderImplementation(adProvider_Fullscreens3);
         IAdProviderImplementation AdMob = GetProviderImplementation(adProvider_Promotions);
 		IAdProviderImplementation PlayHaven = GetProviderImplementation(adProvider_MoreApps);
+        IAdProviderImplementation RewardedVideos = GetProviderImplementation(adProvider_RewardedVideos);
 
         if(cacheAllAtInit)
 		{
@@ -132,12 +149,23 @@
 			foreach(AdProviderImplementationBase uniqueImplementation in GetUniqueImplementations())
 			{
                 // Casting to object makes each test a plain reference comparison between the base
-                // class and the interface values. Only the four fullscreen and promotion
+                // class and the interface values. Only the fullscreen, rewarded-video and promotion
                 // implementations cache their fullscreen ads.
-                if((object)uniqueImplementation == Chartboost || (object)uniqueImplementation == Ogury || (object)uniqueImplementation == Vungle || (object)uniqueImplementation == AdMob)
+                if((object)uniqueImplementation == Chartboost || (object)uniqueImplementation == Ogury || (object)uniqueImplementation == Vungle || (object)uniqueImplementation == AdMob
+                    || (object)uniqueImplementation == RewardedVideos)
 					uniqueImplementation.CacheAllFullscreenAds(false);
 			}
 		}
+	}
+
+	// Registers a fullscreen implementation for a rewarded class unless it is the dedicated
+	// rewarded-video implementation, which is already registered first for that class.
+	private void AddRewardedImplementation(AdProvider.ImplementationClass implementationClass, IAdProviderImplementation implementation, IAdProviderImplementation rewardedImplementation)
+	{
+		if(rewardedImplementation != null && (object)implementation == rewardedImplementation)
+			return;
+
+		AddImplementation(implementationClass, implementation);
 	}
 
 	private IAdProviderImplementation GetProviderImplementation(Provider provider)
